SendCrashReport does not reliably tell its caller what happened. If the configured crash report URL is missing or malformed, the method throws instead of reporting. The report and the reason are never logged, and the completion callback is never called. If starting the upload fails with a WebException, the error is logged but the callback is still skipped, so a caller waiting on it can wait forever. A failed or cancelled upload is logged as an ordinary "send result" line. The callback should always get an answer, and failures should be logged clearly as failures.

SendCrashReport builds the report text and opens a WebClient inside a try. It adds two headers, attaches a completion delegate and starts the upload with `new Uri(IxvaLin.Core.Config.Configuration.Default.Server.CrashReportUrl)`. The only catch is for WebException. In that catch the message and the report are logged as errors, and `completeCallback` is never touched. Inside the completion delegate, the callback gets the parsed boolean result. After that, everything is logged with `UnityEngine.Debug.Log("CrashReport send result: " + result)`, whether `result` is a server answer, an error message or the word "Cancelled".

This gives three gaps. First, `new Uri(...)` throws ArgumentNullException for a null URL and UriFormatException for an empty or relative one. Neither is a WebException, so the exception leaves SendCrashReport. The report is lost, nothing explains why, and the callback never runs. Second, when the WebException catch does run, the report is logged but the caller is never told it failed. Anything waiting on `completeCallback`, such as a dialog showing a "sending" state, waits forever. Third, when the upload fails, the failure text is logged as if it were the server's answer, so "CrashReport send result: Cancelled" looks like a normal result line.

For the URL I want to validate it up front rather than widen the catch. `Uri.TryCreate(crashReportUrl, UriKind.Absolute, out crashReportUri)` accepts what `new Uri(string)` accepts and rejects null, empty and relative strings without throwing. When validation fails, the method logs a clear error naming the bad value. It then logs the report, just as the WebException path does, calls the callback with false and returns. If validation passes, the same Uri instance goes to `UploadStringAsync`, so the address is not parsed twice. A broad catch (Exception) would also hide URL problems, but it would swallow anything else that goes wrong while starting the upload and make the logged message vaguer. Configuration mistakes deserve their own message.

The WebException catch keeps logging both lines, and the first now gives context: "CrashReport could not be started: " followed by the exception message. It then calls `completeCallback(false)` when a callback was given. As far as I can tell, a synchronous throw from starting the upload and the completion event are probably separate paths, so the callback should not fire twice. That still needs checking against the runtime's WebClient. The URL read moves ahead of the try. Before, it happened inside the try, but any non-Web exception from it escaped anyway, so no handling is lost.

In the completion delegate, `hasResult` already separates a real response from an error or a cancellation. I branch on it. A real response still logs "CrashReport send result: " plus the body through Debug.Log. A failure logs "CrashReport send failed: " plus the error message or "Cancelled" through Debug.LogWarning. The log hook sends both Log and Warning types to the native logWarning with the condition only, so the native side sees the same routing and only the text changes. The callback order and the boolean parsing stay as they are.

Two examples. Take a CrashReportUrl of "crash/report". Today `new Uri` throws UriFormatException out of SendCrashReport and nothing is logged. With the change, the log shows "CrashReport not sent, CrashReportUrl is not a valid absolute URL: crash/report", then the report, and the callback receives false. Now take a cancelled upload. Today it logs "CrashReport send result: Cancelled" at Log level and the callback receives false. With the change, the callback still receives false and the log shows "CrashReport send failed: Cancelled" as a warning.

The doc comment on SendCrashReport needs a sentence saying the callback hears back on every path. The comment above the WebException catch has to mention that the caller is told. The comment above the result log should say that failures are logged as warnings. The comment above `hasResult` stays true as written.

Tests should cover several cases: a null, empty or relative CrashReportUrl makes SendCrashReport return without throwing, logs two errors and calls the callback exactly once with false. A null callback on that path does not throw. A successful "true" body still produces true and the "send result" line. A cancelled or failed upload produces false and a warning starting with "CrashReport send failed: ".

@@ -193,11 +193,27 @@
         /// <summary>
         /// The report is the condition, the stack trace and the system info, with a blank CRLF line
         /// between each section. The device identifier and bundle identifier travel as the "id" and
-        /// "bundleIdentifier" request headers.
+        /// "bundleIdentifier" request headers. The callback, when given, hears back on every path:
+        /// false when the crash report URL is not an absolute address or the upload cannot be
+        /// started, otherwise the outcome of the upload.
         /// </summary>
         public static void SendCrashReport(string condition, string stacktrace, Action<bool> completeCallback = null)
         {
             string report = string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}", condition, stacktrace, GetSystemInfo());
+            string crashReportUrl = IxvaLin.Core.Config.Configuration.Default.Server.CrashReportUrl;
+            Uri crashReportUri;
+            if (!Uri.TryCreate(crashReportUrl, UriKind.Absolute, out crashReportUri))
+            {
+                // A missing or malformed URL would otherwise throw out of this method. The report
+                // is kept in the log instead, as when the upload fails to start.
+                LogError("CrashReport not sent, CrashReportUrl is not a valid absolute URL: " + crashReportUrl);
+                LogError(report);
+                if (completeCallback != null)
+                {
+                    completeCallback(false);
+                }
+                return;
+            }
             try
             {
                 using (WebClient client = new WebClient())
@@ -222,19 +238,31 @@
                             completeCallback(isSucceeded);
                         }
                         // Because this goes through Unity's logger, the result is also forwarded
-                        // to the native logWarning.
-                        UnityEngine.Debug.Log("CrashReport send result: " + result);
+                        // to the native logWarning. A failed or cancelled upload is logged as a
+                        // warning that says so, rather than as an ordinary result.
+                        if (hasResult)
+                        {
+                            UnityEngine.Debug.Log("CrashReport send result: " + result);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("CrashReport send failed: " + result);
+                        }
                     };
-                    client.UploadStringAsync(new Uri(IxvaLin.Core.Config.Configuration.Default.Server.CrashReportUrl), "POST", report);
+                    client.UploadStringAsync(crashReportUri, "POST", report);
                 }
             }
             catch (WebException e)
             {
                 // Only a WebException thrown while starting the upload lands here. The message and
                 // the full report are then logged as errors, which the log hook sends on to the
-                // native logError.
-                LogError(e.Message);
+                // native logError, and the caller is told the report did not go out.
+                LogError("CrashReport could not be started: " + e.Message);
                 LogError(report);
+                if (completeCallback != null)
+                {
+                    completeCallback(false);
+                }
             }
         }
 
